The detection-limit reports never mention Urea, although Urea is handled everywhere else in this area: it has a Normal low-control constraint and a calibrator concentration. An operator who asks for the Normal interval report, or for the full report, gets five analytes and no Urea line. There is also no single-analyte selector for Urea, as there is for the other analytes. Urea should appear in the Normal section of both the interval report and the full report, in mmol/L. A Urea-only selector should give its Normal value, the same way the Glutamate one does.

Today the report for "NRM" asks AskForDetectionLimit for Glucose, Lactate, Pyruvate, Glycerol and Glutamate in the Normal interval. The "PRE" report asks for the first four in PreClinical. The single-analyte selectors are GLU, LAC, PYR, GLY and GLT, and anything else falls through the switch and returns an empty builder. Urea is not listed anywhere. UpdateLowControlsConstraints writes an AutoControlLow limit for "UreaReagent" in "Normal", and the calibrator concentration updates write Urea too. Because of that, the ReagentTypeLinearityData table probably holds a UreaReagent/Normal row whose DetectionLimit is simply never reported.

Urea has no PreClinical entry in the low-control list, so it follows the Glutamate pattern. It joins the Normal section of the NRM report and gets its own selector that prints only the Normal heading. I am choosing "URE" as the selector, in line with the other three-letter codes. The unit is fixed in code like the others, and for Urea it is mmol/L, which puts it with Glucose and Lactate. The comment in the NRM case that lists the units per analyte has to say so, or it becomes wrong.

The full report, GetDetectionLimits(), is a second, hand-copied list of the same AskForDetectionLimit calls. Its doc comment already promises that it equals the NRM text followed by the PRE text. If I add Urea only to the switch, that promise breaks. If I add it in both places, the next analyte needs the same double edit. I will therefore build the full report by calling GetDetectionLimits("NRM") and appending GetDetectionLimits("PRE"). That turns the documented relationship into code, and Urea shows up in both reports from a single line. I append the PRE builder's ToString() rather than the builder itself, so the call does not depend on newer StringBuilder overloads.

The composed version does use two SqlCeCommand objects instead of one. Each comes from mainConnection.CreateCommand and is disposed by the using block inside the switch method. Neither opens nor closes the connection, so the existing rule still holds: the caller must have mainConnection open. The text is byte-for-byte what the old body produced: "Normal linearity interval:\n", the analyte lines, "\n", then "Low linearity interval:\n", its lines and "\n". The only difference is the extra Urea line.

Here is an example, assuming the UreaReagent/Normal row holds a DetectionLimit of 0.5. Today GetDetectionLimits("NRM") ends with the Glutamate line and then a blank line. With the change, "Urea, Detection level 0.50 mmol/L\n" comes between them, formatted by the same {1:F2} pattern and therefore culture-dependent. GetDetectionLimits("URE") returns an empty builder today. Afterwards it returns "Normal linearity interval:\n", the same Urea line and "\n". If the Urea row is missing, or its value is not a double, the cast in AskForDetectionLimit throws and the catch leaves sb unchanged. The heading and blank line still appear, exactly as they do for the other analytes.

The edge cases stay as they are. Matching on the selector is still exact and case-sensitive, so "ure" or null still returns an empty builder. PRE and the four two-interval selectors do not change. AskForDetectionLimit turns "Urea" into "UreaReagent", which is the same name UpdateLowControlsConstraints uses, so no new naming rule is introduced.

Several doc comments need to follow the new behaviour. The switch method's summary currently says NRM lists five analytes and that only GLT gives a single Normal value. It will say six analytes, PRE still without Glutamate or Urea, and GLT and URE Normal-only. The full report's summary will describe how it is composed and mention that Urea is now in its Normal section.

A test should pin down three things against a database seeded with UreaReagent/Normal. The NRM report should contain the Urea line with mmol/L, after Glutamate. GetDetectionLimits() should equal the NRM text concatenated with the PRE text. "URE" should produce exactly the Normal heading, the Urea line and the trailing blank line. A second case should leave the Urea row out and check that the URE report is just the heading and the blank line.

@@ -481,9 +481,10 @@
         }
 
         /// <summary>
-        /// Builds a detection-limit report for one selector. NRM lists the Normal interval for five
-        /// analytes, and PRE lists the PreClinical interval for four, without Glutamate. GLU, LAC,
-        /// PYR and GLY list one analyte under both headings, and GLT gives only its Normal value.
+        /// Builds a detection-limit report for one selector. NRM lists the Normal interval for six
+        /// analytes, including Urea, and PRE lists the PreClinical interval for four, without
+        /// Glutamate or Urea. GLU, LAC, PYR and GLY list one analyte under both headings, and GLT
+        /// and URE give only their Normal value.
         /// Matching is exact and case-sensitive, so any other string, or null, returns an empty
         /// builder. The caller must already have mainConnection open.
         /// </summary>
@@ -500,13 +501,14 @@
                     case "NRM":
                         sb.Append("Normal linearity interval:\n");
                         // Units are fixed per analyte in code, not read from the database: mmol/L
-                        // for Glucose and Lactate, and µmol/L for Pyruvate, Glycerol and
+                        // for Glucose, Lactate and Urea, and µmol/L for Pyruvate, Glycerol and
                         // Glutamate.
                         AskForDetectionLimit(@"Glucose", @"Normal", readCmd, sb, "mmol/L");
                         AskForDetectionLimit(@"Lactate", @"Normal", readCmd, sb, "mmol/L");
                         AskForDetectionLimit(@"Pyruvate", @"Normal", readCmd, sb, "µmol/L");
                         AskForDetectionLimit(@"Glycerol", @"Normal", readCmd, sb, "µmol/L");
                         AskForDetectionLimit(@"Glutamate", @"Normal", readCmd, sb, "µmol/L");
+                        AskForDetectionLimit(@"Urea", @"Normal", readCmd, sb, "mmol/L");
                         // A blank line closes each section, and headings are printed even when no
                         // analyte line follows them because every lookup failed.
                         sb.Append("\n");
@@ -562,35 +564,29 @@
                         AskForDetectionLimit(@"Glutamate", @"Normal", readCmd, sb, "µmol/L");
                         sb.Append("\n");
                         break;
+
+                    // Urea, like Glutamate, has no PreClinical interval.
+                    case "URE":
+                        sb.Append("Normal linearity interval:\n");
+                        AskForDetectionLimit(@"Urea", @"Normal", readCmd, sb, "mmol/L");
+                        sb.Append("\n");
+                        break;
                 }
             }
             return sb;
         }
      
         /// <summary>
-        /// Builds the full report: the same text as GetDetectionLimits("NRM") followed by
-        /// GetDetectionLimits("PRE"). It also expects mainConnection to be open already.
+        /// Builds the full report by appending the GetDetectionLimits("PRE") text to the
+        /// GetDetectionLimits("NRM") text, so it includes Urea under the Normal heading. It also
+        /// expects mainConnection to be open already.
         /// </summary>
         public StringBuilder GetDetectionLimits()
         {
-            StringBuilder sb = new StringBuilder();
-
-            using (SqlCeCommand readCmd = this.mainConnection.CreateCommand())
-            {
-                sb.Append("Normal linearity interval:\n");
-                AskForDetectionLimit(@"Glucose", @"Normal", readCmd, sb, "mmol/L");
-                AskForDetectionLimit(@"Lactate", @"Normal", readCmd, sb, "mmol/L");
-                AskForDetectionLimit(@"Pyruvate", @"Normal", readCmd, sb, "µmol/L");
-                AskForDetectionLimit(@"Glycerol", @"Normal", readCmd, sb, "µmol/L");
-                AskForDetectionLimit(@"Glutamate", @"Normal", readCmd, sb, "µmol/L");
-                sb.Append("\n");
-                sb.Append("Low linearity interval:\n");
-                AskForDetectionLimit(@"Glucose", @"PreClinical", readCmd, sb, "mmol/L");
-                AskForDetectionLimit(@"Lactate", @"PreClinical", readCmd, sb, "mmol/L");
-                AskForDetectionLimit(@"Pyruvate", @"PreClinical", readCmd, sb, "µmol/L");
-                AskForDetectionLimit(@"Glycerol", @"PreClinical", readCmd, sb, "µmol/L");
-                sb.Append("\n");
-            }
+            // Composed from the two interval selectors so the full report always lists the same
+            // analytes, in the same order, as the NRM and PRE reports.
+            StringBuilder sb = GetDetectionLimits("NRM");
+            sb.Append(GetDetectionLimits("PRE").ToString());
             return sb;
         }
 
